When a group is created, the person creating it is sent to the server only if the caller happened to put them in the member list. Leave them out and the request names no creator. A missing list throws before anything is sent, and someone picked twice goes out twice, possibly with two different roles.

The creator should always be sent as an admin. No list should mean a group of just the creator. Each person should be sent once, as an admin if any of their entries says so. Chosen members keep their order, with an added creator last. If no current user is known, nobody is added.

The member list in the request is a straight projection of what the caller passes in. Each entry becomes a UserId and a Role, and the role is Admin when the id equals the current user id or when IsGroupAdmin is set, and Member otherwise. The current user id therefore only influences the role of an entry that is already there. It never causes an entry to exist, and that is the root of the gap.

The consequence is easy to see with values. Say the current user is "u1" and the caller passes a single member "u2" who is not an admin. Today the request carries one entry, "u2" as Member. Nothing in that list identifies the person creating the group, and nobody in it is an admin. With the new behaviour the same call carries "u2" as Member followed by "u1" as Admin. A caller who already includes "u1" gets what it gets today: "u1" as Admin, in the position where the caller put it.

Duplicates are the second half of the same problem. If "u2" appears twice, once plain and once with IsGroupAdmin set, today's projection sends "u2" as Member and then "u2" as Admin, leaving the server to decide which one counts. I want the client to say one thing. Grouping the entries by UserId gives one entry per person, and the role is Admin if any entry in the group is flagged. I prefer that to letting the first or last entry win, because the outcome then does not depend on the order in which somebody was picked, and an explicit admin choice is never silently lost.

The null list belongs here too. Select on a null list throws before the request is posted, so a caller with nobody else to invite has to build an empty list, and even then the request names no members at all. Once the creator is always included, a missing list has an obvious meaning: a group of one. With "u1" as the current user, both null and an empty list produce the single entry "u1" as Admin. I don't extend this to null entries inside a list; reading UserId from one of those still fails, and I see no sensible meaning to give it.

Order deserves some care. GroupBy yields its groups in the order in which each key first appears, so a list without duplicates comes out exactly as it went in. I append the creator at the end rather than placing them first, because that leaves the caller's chosen sequence untouched and means a list that already contains the creator is serialised as before. Whether the server attaches meaning to the order is something I can't settle from this code, so keeping it stable is the careful choice.

There is a corner where GetCurrentUserId returns null, presumably when nobody is signed in. Adding an entry with a null UserId would be worse than adding none, so the creator is only appended when the id is not null. In that state the chosen members are still sent and the server answers as it sees fit. I leave the role comparison against the current user id as it is, so no role shifts for a list that has no duplicates.

The alternative would be to make callers responsible for adding the current user. That spreads one rule across every screen that creates a group, and this command already reads the current user id from the settings service for the role decision. The rule fits where that id is known. Another option is to reject a list without the creator, but that turns a harmless omission into a failure the user can do nothing about.

I move the work into a method of its own, BuildMembers, because it no longer fits comfortably inside the object initializer: it groups, checks for the creator and possibly appends. It returns object[] since the entries are still anonymous objects whose only reader is the serializer. The property names UserId and Role and the role texts stay the same, so the body keeps its shape. Only which entries appear can differ.

One thing remains to be checked on the server side: it probably adds the creator itself in some form, and it should then cope with also receiving them in the list. I consider that low risk, since a caller that includes the current user already sends precisely such an entry today. The comments that describe the creator as optional and the null list as an error become false, so they have to change along with the behaviour, and Execute gains a description of what callers may pass.

Tests should capture the posted body and pin the member list for a creator who is absent, a creator who is present in the middle, a null list, an empty list, and a person listed twice with differing flags in both orders. One more case should use a null current user id and assert that no extra entry appears. The position of the creator is worth asserting explicitly in the first two cases, since that is where a later simplification could quietly reorder things.

@@ -1,7 +1,9 @@
 /*
  * Creates a group on the server and returns its new id. Execute forwards to SendGroupToServer,
  * which builds the request from the arguments and the current user id, posts it and deserialises
- * the reply. Execute then returns the GroupId, or null when the reply body is empty.
+ * the reply. BuildMembers prepares the member list of that request, in which the current user is
+ * always an Admin and nobody appears twice. Execute then returns the GroupId, or null when the
+ * reply body is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             this.clientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// Creates the group and returns its id, or null when the server replies with an empty body.
+        /// </summary>
+        /// <remarks>
+        /// The current user does not have to be in the member list: the creator is always sent as
+        /// an Admin. A null list creates a group with the creator alone. A user who is listed more
+        /// than once is sent once, as an Admin if any of the entries is flagged IsGroupAdmin.
+        /// </remarks>
         public async Task<string> Execute(string groupName, string description, List<DeUserCompact> members, GroupType groupType,
             bool hasLeaderboard, string selectedGroupType)
         {
@@ -41,13 +51,9 @@
         private async Task<CreateGroupResponse> SendGroupToServer(string groupName, string description, GroupType groupType,
             bool hasLeaderboard, List<DeUserCompact> members, string selectedGroupType)
         {
-            var currentUserId = settingsService.GetCurrentUserId();
             // Visibility is "publicGroup" only for GroupType.Public and "privateGroup" otherwise,
-            // and messaging and streams are always enabled. Each member becomes Admin when it is
-            // the current user or flagged IsGroupAdmin, and Member otherwise. For example, with
-            // members A (the current user) and B (not an admin), A is sent as Admin and B as
-            // Member. The current user is sent only if present in members, and a null members list
-            // throws in Select.
+            // and messaging and streams are always enabled. BuildMembers decides who is sent and
+            // with which role.
             var content = new StringContent(JsonConvert.SerializeObject(new
             {
                 Name = groupName,
@@ -57,11 +63,7 @@
                 EnableGroupMessaging = true,
                 IsHasStreams = true,
                 IsHasLeaderBoard = hasLeaderboard,
-                Members = members.Select(m => new
-                {
-                    UserId = m.UserId,
-                    Role = m.UserId == currentUserId || m.IsGroupAdmin ? GroupRole.Admin.ToString() : GroupRole.Member.ToString()
-                }).ToArray()
+                Members = BuildMembers(members)
             }), Encoding.UTF8,
                 "application/json");
             
@@ -84,6 +86,36 @@
         }
 
         /// <summary>
+        /// Builds the member entries of the request, one per user, each with a UserId and a Role.
+        /// For example, with A as the current user and members B (not an admin) and C (an admin),
+        /// the entries are B as Member, C as Admin and A as Admin.
+        /// </summary>
+        private object[] BuildMembers(List<DeUserCompact> members)
+        {
+            var currentUserId = settingsService.GetCurrentUserId();
+            var chosenMembers = members ?? new List<DeUserCompact>();
+
+            // GroupBy keeps the order in which the users first appear in the list.
+            var entries = chosenMembers
+                .GroupBy(m => m.UserId)
+                .Select(g => new
+                {
+                    UserId = g.Key,
+                    Role = g.Key == currentUserId || g.Any(m => m.IsGroupAdmin) ? GroupRole.Admin.ToString() : GroupRole.Member.ToString()
+                })
+                .ToList();
+
+            // The creator goes last when missing, so the chosen members keep their places. Without
+            // a current user there is nobody to add.
+            if (currentUserId != null && entries.All(e => e.UserId != currentUserId))
+            {
+                entries.Add(new { UserId = currentUserId, Role = GroupRole.Admin.ToString() });
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Only GroupId is read by Execute. CreatedDate is deserialised but not returned.
         /// </summary>
         private class CreateGroupResponse
